When the user picks another event source in a row, the event column keeps offering the events of the previous source. The row can then pair the new source with an event that source does not have. The event choices should follow the source as they already follow the module. An event the new source also offers should stay chosen; otherwise the first one offered is chosen and the old parameter filter is dropped. If there is nothing to choose, the event cell should be blank instead of showing the old event's text. Changing the module should still pick its first event.

The columns of this row depend on each other, but only part of that dependency is carried through. The MoudleName setter looks up Events_Dic for the current EventSource, takes the events of the chosen module and refills EventNames_Dic. So the event list depends on both source and module, yet only a module change refreshes it. The EventSource setter stores the value, updates SrcText, calls ChangeCurrentEventInfo and marks the row as modified. Its own comment says that it does not rebuild the module or event lists.

Take made-up data: under "Localhost" the module "Alarm" has the events "Raised" and "Cleared", and under "NodeB" the same module has only "Closed". A row sits on "Localhost", "Alarm", "Raised". The user picks "NodeB". Under the present lines EventNames_Dic still holds "Cleared" and "Raised", EventName is still "Raised", and "Closed" is not on offer at all. The only way to reach it is to move to another module and come back, which nobody would guess. Left alone, the row describes an event that its source does not have.

With the change, the same pick rebuilds the list from the "NodeB" table, so EventNames_Dic holds just "Closed" and EventName becomes "Closed". If "NodeB" offered "Raised" as well, the list would be refreshed and "Raised" would stay selected. Keeping it matters because a user who only wants the same event from another source should not have to choose it again, and because the EventName setter sets EventFilter to null on any real change. Assigning the same name leaves that setter's body unentered, so the filter object survives.

The two setters want different selections, though. A module change today always lands on the first event of the new module, even when that module happens to have an event with the same name as the old one, and I want that result untouched. So the shared step takes the event to prefer as an argument: the source setter passes the current EventName, and the module setter passes null, which always leads to the first entry. Two copies of the lookup would also work, but then the ordering by displayed value and the handling of a missing module could drift apart.

I considered filling the list by clearing MoudleName and setting it again from the source setter. That would reuse the existing block without a new method, but it would raise needless notifications for the module and would lose the selected event unless it came first in the new list. I also considered narrowing the module list to the modules of the chosen source. That is a larger behaviour change, because a loaded row may hold a module its source does not currently publish. The module column keeps its full list, and a module without events under the source gives an empty event list, just as the module setter does now.

That empty case exposes a second weakness. When the list is empty, FirstOrDefault gives a null key and EventName becomes null, but the EventName setter only writes EventText when the name is non-null and known. The cell text therefore keeps the previous event's text. It can happen today through a module change, and following the source would make it much easier to hit. I set EventText to an empty string in the setter whenever the name becomes null, so it holds for every route to that state. A non-null name missing from the list keeps its present treatment.

The unknown-source case must stay quiet. If EventSource is null or not a key of Events_Dic, the module setter leaves EventNames_Dic as it is, and the shared step returns early under the same condition. It also returns early when MoudleName is null, which probably occurs while a row is first being filled, when the source is assigned before any module. Thus a row whose source is not currently known is not emptied merely because that source was assigned.

Order inside the source setter matters a little. The rebuild has to come before the existing ChangeCurrentEventInfo call, so that the lookup sees the final event name. The old name is also passed by value before EventNames_Dic is replaced, since a bound combo box may write a null selection back when its items change. The parameter text is still reset by ChangeCurrentEventInfo after a source change, as its comment describes; I leave that alone even when the event is kept.

The list view model constructs rows from an existing item, from a new EventItem, and through Clone. None of those calls needs to change, because no public member changes its signature. Loading probably assigns source, module and event in that order, in which case the saved event is applied last and wins over whatever the rebuild selected. That order is worth checking, as a saved event must not be replaced by the first one on load.

A test should pin down four things: a source change to one lacking the event selects the first offered event and drops the filter; a source change to one offering it keeps both the event and the filter object; a module change still selects the first event even if the old name exists there; and a module with no events under the new source gives an empty list, a null EventName and an empty EventText. An unknown source leaving the list unchanged deserves a case as well.

@@ -2,7 +2,8 @@
  * Row view model for one event item in an editable data grid. It copies an EventItem into bindable
  * properties and fills the event source, module and event-name combo boxes from the server host's
  * event bus. SaveModel writes the values back to that same EventItem. The setters cascade: setting
- * MoudleName rebuilds the event-name list and selects its first event, and setting EventName
+ * EventSource rebuilds the event-name list and keeps the current event if it is still offered,
+ * setting MoudleName rebuilds that list and selects its first event, and setting EventName
  * discards the argument filter. EventSource, MoudleName and EventName each call
  * ChangeCurrentEventInfo, which finds the IEventInfo that AddArgs and OpenCommonView use to edit
  * that filter.
@@ -312,8 +313,8 @@
             }
             set
             {
-                // Changing the source updates SrcText when the key is known, but it does not
-                // rebuild the module or event lists.
+                // Changing the source updates SrcText when the key is known and rebuilds the event
+                // list for the current module. The module list is not rebuilt.
                 if (value != _eventSource)
                 {
                     _eventSource = value;
@@ -322,6 +323,8 @@
                     {
                         SrcText = EventSrc_Dic[_eventSource];
                     }
+                    // An event that the new source also offers stays selected.
+                    RebuildEventNames(EventName);
                     // ChangeCurrentEventInfo then sets EventArgs to "N/A" or to an empty string.
                     ChangeCurrentEventInfo();
                     IsModify = true;
@@ -368,24 +371,8 @@
                         ModuleText = MoudleNames_Dic[_moudleName];
                     }
 
-                    if (EventSource != null && Events_Dic.ContainsKey(EventSource))
-                    {
-                        Dictionary<string, Dictionary<string, string>> _moudleName_dic = Events_Dic[EventSource].NameInfos;
-                        if (MoudleName != null)
-                        {
-                            // NameInfos only holds modules seen for that source, so a module with
-                            // no events under the current source gets an empty event list.
-                            Dictionary<string, string> _eventName_dic;
-                            if (!_moudleName_dic.TryGetValue(MoudleName, out _eventName_dic))
-                                _eventName_dic = new Dictionary<string, string>();
-                            // The list is ordered by displayed value, and the new dictionary
-                            // enumerates in that order for the combo box.
-                            EventNames_Dic = _eventName_dic.OrderBy(t => t.Value).ToDictionary(t => t.Key, kv => kv.Value);
-                            // This goes through the EventName setter, which resets EventArgs and
-                            // EventFilter. The value is null when the module has no events.
-                            EventName = EventNames_Dic.FirstOrDefault().Key;
-                        }
-                    }
+                    // No event is preferred, so the first event of the new module is selected.
+                    RebuildEventNames(null);
                     ChangeCurrentEventInfo();
                 }
             }
@@ -408,6 +395,31 @@
         #endregion
 
         #region 事件名
+        /// <summary>
+        /// Fills EventNames_Dic for the current source and module. preferredEvent is selected if
+        /// the new list contains it, otherwise the first event is. Nothing changes when the source
+        /// is unknown or no module is set.
+        /// </summary>
+        private void RebuildEventNames(string preferredEvent)
+        {
+            if (EventSource == null || MoudleName == null || !Events_Dic.ContainsKey(EventSource))
+                return;
+            // NameInfos only holds modules seen for that source, so a module with no events under
+            // the current source gets an empty event list.
+            Dictionary<string, string> _eventName_dic;
+            if (!Events_Dic[EventSource].NameInfos.TryGetValue(MoudleName, out _eventName_dic))
+                _eventName_dic = new Dictionary<string, string>();
+            // The list is ordered by displayed value, and the new dictionary enumerates in that
+            // order for the combo box.
+            EventNames_Dic = _eventName_dic.OrderBy(t => t.Value).ToDictionary(t => t.Key, kv => kv.Value);
+            // A different event goes through the EventName setter, which resets EventArgs and
+            // EventFilter. The value is null when the module has no events.
+            if (preferredEvent != null && EventNames_Dic.ContainsKey(preferredEvent))
+                EventName = preferredEvent;
+            else
+                EventName = EventNames_Dic.FirstOrDefault().Key;
+        }
+
         string _eventName;
         [CustomDatagridCol(ColumnType.ComboBox, "事件名", "EventName", MinWidth = 120, ComboBoxItemSource = "EventNames_Dic", ComboBoxTxtDataSource = "EventText")]
         public string EventName
@@ -436,6 +448,9 @@
                     }
                     EventArgs = string.Empty;
                     EventFilter = null;
+                    // Without an event the cell must not keep showing the previous event's text.
+                    if (_eventName == null)
+                        EventText = string.Empty;
                     ChangeCurrentEventInfo();
                 }
             }
